A background thread can be asked to run on behalf of the original request, but asking for that currently changes nothing: the mode is accepted and then ignored. The method may therefore run under the server's default culture instead of the requester's, so numbers and dates can be parsed and formatted differently from the request that wanted the work done.

Threads created in the Original mode should run their method with the culture and the UI culture in force where they were created, whichever way they are started. Threads in the Async mode must behave as they do today.

The constructor receives a mode, stores the method, creates the inner thread and keeps the empty-context flag, and that is all it does. The mode never reaches a field or a condition, so Original and Async produce the same thread. Yet the enum describes Original as running in the background on behalf of the original request. The promise is made in the type and kept nowhere, and a caller has no way to notice, because nothing fails.

What goes missing most plainly is the culture. Run sets the empty-context flag on the new thread and then calls mStart, so the method gets whatever culture the runtime gives a fresh thread. Classically that is the process default, not the culture of the thread that created it. Some newer framework versions probably carry the culture across under certain settings, but code that explicitly asks for Original should not depend on the target framework for it. The evaluator of dynamic conditions in online marketing does ask for Original, and conditions are just the sort of code where parsing a number or a date matters.

Take a request in de-DE on a server whose default is en-US, with a method that calls decimal.Parse("1,5"). At present, when the new thread takes the process default, the comma counts as a group separator and the result is 15. With the requester's culture in place the result is 1.5. Formatting shows the same split: 1.5m.ToString() gives "1.5" under the default and "1,5" under de-DE. With Async, both before and after, the outcome is whatever the runtime supplies, because nothing is recorded for that mode.

The values have to be read on the requesting thread, as Run is already on the other side. That leaves the constructor or the Start methods. I choose the constructor, because that is where the mode is given and because InnerThread is public, so a thread started through it directly would bypass anything recorded in Start. The fields can also be readonly this way. The price is that a culture changed between construction and start is not picked up, which I accept and state in the enum's comment by speaking of the thread that created it.

Assigning the cultures to InnerThread straight from the constructor would be shorter, but setting another thread's culture is not supported on every runtime, and a culture that the runtime carries over at start could replace it. Setting it from inside the thread, immediately before mStart, is supported everywhere and has the last word. I put that step inside the try block, so a stop that arrives during it meets the same ThreadAbortException handler as one that arrives during the method itself.

Both cultures belong together: CurrentCulture governs parsing and formatting, CurrentUICulture governs which resource strings are chosen. They are recorded together only for Original, so one null check on the first is enough to leave Async threads alone. If an Original thread is created from another background thread, it takes that thread's cultures, which is right when that thread is itself Original, since the requester's culture then passes down the chain.

I deliberately stop at culture. The request context itself should not be handed to a thread that may outlive the request, and the separate allowEmptyContext argument already says whether the method can do without one, so Original does not alter that flag. The principal is probably carried along by the runtime with the execution context, and I see no reason to interfere with it here.

A test should set the current thread to de-DE with a different UI culture, say fr-FR, create an Original thread, switch the current thread to en-US, start with wait set to true and check that the method saw de-DE and fr-FR. That pins down both values and the moment they are taken. A second test should start an Original thread through InnerThread and expect the same. For Async, it is enough to check that the method sees the same culture as on a plain Thread started from the same place, as the absolute value depends on the runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 
 using CMS.EventLog;
@@ -61,9 +62,26 @@
             mStart = start;
             InnerThread = new Thread(Run) { IsBackground = true };
             mAllowEmptyContext = allowEmptyContext;
+
+            if (mode == ThreadModeEnum.Original)
+            {
+                // Taken here, because Run is already on the new thread
+                mOriginalCulture = Thread.CurrentThread.CurrentCulture;
+                mOriginalUICulture = Thread.CurrentThread.CurrentUICulture;
+            }
         }
 
         private readonly bool mAllowEmptyContext;
+
+        /// <summary>
+        /// Culture of the thread that created this one; null unless the mode is Original.
+        /// </summary>
+        private readonly CultureInfo mOriginalCulture;
+
+        /// <summary>
+        /// UI culture of the thread that created this one; null unless the mode is Original.
+        /// </summary>
+        private readonly CultureInfo mOriginalUICulture;
 
 
         /// <summary>
@@ -116,12 +134,27 @@
         }
 
 
+        /// <summary>
+        /// Gives the current thread the cultures of the original request, if it runs on behalf of one.
+        /// </summary>
+        private void UseOriginalCultures()
+        {
+            // Both cultures are recorded together
+            if (mOriginalCulture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = mOriginalCulture;
+                Thread.CurrentThread.CurrentUICulture = mOriginalUICulture;
+            }
+        }
+
+
         private void Run()
         {
             RunningThreads.Increment(1);
             mEmptyContextAllowed = mAllowEmptyContext;
             try
             {
+                UseOriginalCultures();
                 mStart();
             }
             catch (ThreadAbortException ex) when (Stopped(ex))
@@ -152,7 +185,8 @@
         Async,
 
         /// <summary>
-        /// In the background, on behalf of the original request.
+        /// In the background, on behalf of the original request: the method runs with the culture
+        /// and the UI culture of the thread that created it.
         /// </summary>
         Original
     }
